The box–sphere detector reports a contact with a zero normal when the sphere's center lies exactly on the box's surface, for example on a face, edge or corner. The depth is still reported, but a zero normal leaves the response with no direction to push the bodies apart. A resting or grazing sphere can hit this case. Just outside the surface and just inside it, the contact points into the box. The center-on-surface case should get that same face normal, so the normal stays continuous as the center crosses the surface. Other contacts must keep their current normal and depth.

The detector moves the sphere's center into the box's local frame and clamps it to the extents to get a reference point. When the clamp changes nothing, it treats the center as inside by comparing `reference == sphereCenter` and setting `inside` to -1. In that case it picks the axis with the smallest `gap` and snaps that coordinate of the reference point onto the nearest face. The normal is then built in world space as the world reference point minus `sphere.Position`, multiplied by `inside` and passed to `Vector3Extension.SafeNormalize`.

The problem is the case where the center sits exactly on the surface. The clamp leaves it untouched, so it counts as inside. The smallest gap is then zero, and the face the reference point is snapped onto is the one it already lies on. The difference between the reference point and the center is therefore the zero vector. The comment above `SafeNormalize` already admits this: when the center lies on the box, the vector is zero. The contact still reaches `OnCollided`, with depth equal to the radius but no usable direction.

A concrete case uses a box at the origin with identity orientation and extents (1,1,1), plus a sphere of radius 0.5 at (1,0,0). The local center is (1,0,0), and the clamp gives (1,0,0), so it is treated as inside. The gap is (0,1,1), so the X axis is chosen and the reference point stays at (1,0,0). The delta and distanceSquared are both 0, so the normal comes out as (0,0,0) with depth 0.5. Moving the sphere to (1.2,0,0) gives delta (-0.2,0,0) and normal (-1,0,0). Moving it to (0.9,0,0) gives delta (0.1,0,0), multiplied by -1, which also gives (-1,0,0). Only the boundary itself breaks, and it breaks to zero rather than to the value on either side.

The inside branch already knows which face it picked and on which side. The natural fix keeps that information instead of rebuilding it from a difference that can vanish. I will record the chosen face's outward normal in local space as a unit vector along the picked axis, with the sign of the center's coordinate. The reference coordinate then becomes that sign times the extent, which is exactly the value the ternaries produce today. For inside contacts the local normal direction is the negated face normal, which points into the box. This matches the sign the present code produces whenever the gap is positive.

I also considered patching only the degenerate case after `SafeNormalize`, by checking for a zero result and substituting something. That would need a second way of working out the face, separate from the inside branch. It would also compare a float result against zero after normalisation. Building the direction from the face in the first place is simpler and has no threshold.

For outside contacts the direction stays the local delta from the center to the clamped point. That delta is strictly nonzero there, because the clamp moved at least one coordinate. I will capture it into a local vector right after the early return. This has to happen before deltaX, deltaY and deltaZ are reused to hold the world reference point.

To reach world space I will rotate the local direction with the same pattern the code already uses for the reference point: component X against M11, M21, M31, and so on. For a pure rotation, the world reference point minus the sphere position equals the rotation applied to reference minus sphereCenter. So outside normals are the same vector as before, up to rounding. Computing the normal in local space also avoids subtracting two nearby world positions, which can only help. The result still goes through `SafeNormalize`, so a scaled orientation is normalised as it is now.

Edge and corner cases follow the existing tie-breaking. A center on an edge or corner has zero gap on two or three axes. The `<=` chain prefers X, then Y, so the normal is that face's normal. For a center exactly at the center of a box with equal extents, all gaps are equal, X is chosen, and the `sphereCenter.X < 0.0f` test is false, so the normal points along -X in local space. That is the same face as before, and it now has a defined direction. Depth stays `sphere.Radius - inside * sqrt(distanceSquared)`, so the surface case still reports the radius and interior cases still report radius plus gap. The reference point, relative positions, the collection handling and the argument order are all untouched.

Some comments become false and need mending. The header describes inside centers taking the reversed normal, and it should now say that inside-or-on centers take the chosen face's inward normal. The comment claiming the vector is zero on the surface must go. The "Normal is from sphere's center to box's reference point" comment should describe the local direction being rotated out.

A test should place a sphere's center exactly on a face of an axis-aligned box and assert the normal (-1,0,0) with depth equal to the radius. A second case with the center on an edge should expect the X face's normal. Cases slightly inside and slightly outside the same face should expect the same normal as today, which pins down continuity across the surface. Since the existing test constructs the sphere at 0.75 inside the box, it should still receive the normal it gets now.

@@ -3,8 +3,9 @@
  * center into the box's local frame, clamps it to the box to get the nearest box point, and
  * compares that distance with the radius widened by the tolerance. On contact, the nearest point,
  * taken back to world space, becomes the single contact. The contact carries the unit normal from
- * the sphere's center toward that point and a depth of radius minus distance; a center inside the
- * box takes the nearest face point, the reversed normal and radius plus distance. It goes to the
+ * the sphere's center toward that point and a depth of radius minus distance; a center inside or
+ * on the box takes the nearest face point, that face's inward normal and radius plus distance, so
+ * a center lying exactly on the surface still gets a usable normal. It goes to the
  * context's collided notification in a pooled collection that is recycled afterwards.
  */
 using System;
@@ -70,15 +71,26 @@
             // A center inside the box is its own closest point, so the reference point moves onto
             // the nearest face instead; the normal is then turned around and the distance added.
             float inside = reference == sphereCenter ? -1.0f : 1.0f;
+            // Outward normal, in the box's local space, of the face the reference point is moved onto.
+            Vector3 faceNormal = Vector3.Zero;
             if (inside < 0.0f)
             {
                 Vector3 gap = box.Extents - new Vector3(Math.Abs(sphereCenter.X), Math.Abs(sphereCenter.Y), Math.Abs(sphereCenter.Z));
                 if (gap.X <= gap.Y && gap.X <= gap.Z)
-                    reference.X = sphereCenter.X < 0.0f ? -box.Extents.X : box.Extents.X;
+                {
+                    faceNormal.X = sphereCenter.X < 0.0f ? -1.0f : 1.0f;
+                    reference.X = faceNormal.X * box.Extents.X;
+                }
                 else if (gap.Y <= gap.Z)
-                    reference.Y = sphereCenter.Y < 0.0f ? -box.Extents.Y : box.Extents.Y;
+                {
+                    faceNormal.Y = sphereCenter.Y < 0.0f ? -1.0f : 1.0f;
+                    reference.Y = faceNormal.Y * box.Extents.Y;
+                }
                 else
-                    reference.Z = sphereCenter.Z < 0.0f ? -box.Extents.Z : box.Extents.Z;
+                {
+                    faceNormal.Z = sphereCenter.Z < 0.0f ? -1.0f : 1.0f;
+                    reference.Z = faceNormal.Z * box.Extents.Z;
+                }
             }
 
             // find delta between the reference point and the object
@@ -100,6 +112,19 @@
             if (inside > 0.0f && distanceSquared > sphereRadius * sphereRadius)
                 return;
 
+            // Direction of the normal in the box's local space: from the sphere's center toward the
+            // reference point when the center is outside, or into the box along the chosen face when
+            // the center is inside or on it, so a center lying on the surface still gets a direction.
+            Vector3 localNormal;
+            if (inside > 0.0f)
+            {
+                localNormal.X = deltaX;
+                localNormal.Y = deltaY;
+                localNormal.Z = deltaZ;
+            }
+            else
+                localNormal = -faceNormal;
+
             // Convert the reference point back to world space
             deltaX = box.Position.X + (reference.X * box.Orientation.M11 +
                                        reference.Y * box.Orientation.M21 +
@@ -113,13 +138,17 @@
                                        reference.Y * box.Orientation.M23 +
                                        reference.Z * box.Orientation.M33);
 
-            // Normal is from sphere's center to box's reference point
+            // Rotate the local normal direction into world space with the orientation itself
             Vector3 normal;
-            normal.X = (deltaX - sphere.Position.X) * inside;
-            normal.Y = (deltaY - sphere.Position.Y) * inside;
-            normal.Z = (deltaZ - sphere.Position.Z) * inside;
-            // For a pure rotation, when the sphere's center lies on the box the reference point
-            // equals it, so this vector is zero.
+            normal.X = localNormal.X * box.Orientation.M11 +
+                       localNormal.Y * box.Orientation.M21 +
+                       localNormal.Z * box.Orientation.M31;
+            normal.Y = localNormal.X * box.Orientation.M12 +
+                       localNormal.Y * box.Orientation.M22 +
+                       localNormal.Z * box.Orientation.M32;
+            normal.Z = localNormal.X * box.Orientation.M13 +
+                       localNormal.Y * box.Orientation.M23 +
+                       localNormal.Z * box.Orientation.M33;
             Vector3Extension.SafeNormalize(ref normal);
 
             // The sphere's radius minus the distance between reference point and sphere's center is the depth of the collision
